The course high scores can only be paged forwards. Once a player has moved on to the next batch of results, the only way to see the batch before it is to reload the course from the first page and step forward again. On a course with many records that is tedious.

Players should be able to step back one page at a time. Every row must carry the same position as on the way down, ties across a page boundary included. The control should appear only when there is an earlier page, and scenes that lack it must keep working.

Paging in this view goes one way. LoadNextResults increments _page and swaps the rows in the scroll panel, and nothing ever decrements _page. The only other movement is Refresh, which puts _page, _currentPos and _currentPosScore back to 0. A player on the fourth page who wants another look at the third has to go back to the start and press next twice more.

Decrementing _page and loading again is not enough, because the position shown on each row is not worked out from the page alone. _currentPos and _currentPosScore carry over from one page to the next, and the position only advances when a total is higher than the last one seen. That is right going forwards, since a tie that straddles a page boundary keeps its rank. Going backwards, the carried values belong to the end of a later page.

An example shows the damage. Suppose the first page ends with a total of 22 at position 70, and the second page starts with another 22 and ends with 26 at position 140. Going forwards, the second page starts from 70 and 22, so its first row correctly shows 70. Suppose the third page then ends with 31 at position 220. If I only decremented _page, the second page would start from 220 and 31, no total on it would be higher than 31, and every row would show 220.

So I need the values each page started from. LoadNextResults is the natural place to record them: when it runs, _currentPos and _currentPosScore hold the state at the end of the page being left, which is exactly the start of the page about to load. I push that pair onto a stack before incrementing _page. Stepping back pops the entry for the page being left and reads the one beneath it, which belongs to the page being returned to. In the example the stack holds 70/22 and then 140/26. Leaving the third page drops 140/26 and restores 70/22, so the first row shows 70 again.

I considered resetting both values to 0 when going back, as Refresh does. The first row of the second page would then count as a rise, and the tied 22 would get a position of its own instead of 70. Keeping every fetched page in memory would also avoid the problem, but then the view would show old records on the way back, while every other move in it asks the server again. Two integers per page are enough.

Going back to the first page is a separate case. That page also fills the top panel with the rows tied for first place, and those rows stay in place while later pages load. Loading the first page over them would show them twice. Refresh already destroys all rows, restarts the positions and loads the first page, so stepping back from the second page simply calls it. Refresh also clears the stack, so a change of course never starts with entries from the previous one. On the first page itself LoadPreviousResults returns without doing anything.

For every other page the work is the same in both directions: remove the scroll rows, hide the paging buttons, lock the course buttons and load. I move that body out of LoadNextResults into a private loadScrollRows that both methods call, so the two directions cannot drift apart. LoadNextResults keeps its name and signature, because a scene button is probably bound to it.

The new button has to be a public field like NextResultsButton so that a scene can assign it. Existing scenes have nothing to put there, and an unassigned reference would throw on SetActive. A small helper checks for null, and a scene without the button behaves as it does now. The button is hidden as soon as a load starts and comes back in the server callback only when _page is above 0. That way it cannot be pressed twice during one request, and the stack is only popped once a page has arrived.

Callers need no change. The startup view calls Refresh and the configuration calls Init with the same three arguments, and both keep their signatures. The existing test that waits for one entry in _lines should still hold, since the button is never added to that list. The button does need its click bound to LoadPreviousResults in the scene, which is work outside this class.

A test should page forward twice with a tie across the first boundary, step back once, and check that the positions on the second page match those from the first visit. Stepping back again should show the first page with its top rows present only once and the back button hidden. Going forward after a step back is also worth covering, because it pushes onto a stack that has just been popped. One more case should leave the button unassigned and confirm that Refresh and LoadNextResults still run.

@@ -2,9 +2,10 @@
  * Shows one course's high scores at a time, fetched page by page from the server through the
  * controller passed to Init, which must run before any other call. NextCourse and PreviousCourse
  * move the course index and call Refresh. Refresh resets paging, destroys all rows and loads page
- * 0. LoadNextResults loads the next page but keeps the rows in the top panel. Each fetched record
- * becomes a copy of one of the hidden template rows. The course buttons stay non-interactable
- * while a request is pending.
+ * 0. LoadNextResults loads the next page but keeps the rows in the top panel. LoadPreviousResults
+ * goes back one page in the same way, except that page 0 is reached through Refresh. Each fetched
+ * record becomes a copy of one of the hidden template rows. The course buttons stay
+ * non-interactable while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public ScrollRect ScrollView;
 	public GameObject WRContentPanel;
 	public GameObject NextResultsButton;
+	/// <summary>
+	/// Optional. Scenes that do not assign it can only page forwards.
+	/// </summary>
+	public GameObject PreviousResultsButton;
 	public GameObject ScrollContentPanel;
 	public GameObject ProgressWheel;
 	
@@ -46,6 +51,20 @@
 	private int _currentPos;
 	
 	/// <summary>
+	/// The values of _currentPos and _currentPosScore before the first row of a page.
+	/// </summary>
+	private struct PageStart{
+		public int Pos;
+		public int PosScore;
+	}
+	
+	/// <summary>
+	/// One entry for each page after page 0, with the current page on top. The position advances
+	/// only when a total rises, so going back has to restore the values the page started with.
+	/// </summary>
+	private Stack<PageStart> _pageStarts = new Stack<PageStart>();
+	
+	/// <summary>
 	/// Score colour bands used by fillPlayerLine: 19 or less is blue, 20 to 24 is green, 25 to 29
 	/// is red, and 30 or more is black.
 	/// </summary>
@@ -113,6 +132,8 @@
 		_page = 0;
 		_currentPos = 0;
 		_currentPosScore = 0;
+		_pageStarts.Clear();
+		setPreviousResultsButtonVisible(false);
 
 		var course = _rootModel.AllCourses[_currentCourseIndex];
 		NextResultsButton.SetActive(false);
@@ -133,7 +154,38 @@
 	}
 
 	public void LoadNextResults() {
+		// The end of the page being left is the start of the next one.
+		_pageStarts.Push(new PageStart{ Pos = _currentPos, PosScore = _currentPosScore });
 		_page++;
+		loadScrollRows();
+	}
+	
+	public void LoadPreviousResults() {
+		if(_page == 0)
+			return;
+		
+		// Page 0 also fills the top panel, so going back to it rebuilds everything.
+		if(_page == 1){
+			Refresh();
+			return;
+		}
+		
+		// The top entry belongs to the page being left, the one below it to the page before.
+		_pageStarts.Pop();
+		PageStart start = _pageStarts.Peek();
+		_currentPos = start.Pos;
+		_currentPosScore = start.PosScore;
+		_page--;
+		loadScrollRows();
+	}
+	
+	private void setPreviousResultsButtonVisible(bool visible){
+		if(PreviousResultsButton != null)
+			PreviousResultsButton.SetActive(visible);
+	}
+	
+	private void loadScrollRows(){
+		setPreviousResultsButtonVisible(false);
 		// Only the scroll-panel rows are removed, so the top rows from page 0 stay visible while
 		// later pages load.
 		destroyAllNonWRLines();
@@ -177,6 +229,7 @@
 			// page 0 with 75 records and a total of 100, 75 is less than 100, so the button shows.
 			if(_page*_pageSize + data.ScoresPerPlayer.Count < data.TotalCount)
 				NextResultsButton.SetActive(true);
+			setPreviousResultsButtonVisible(_page > 0);
 			
 			List<CourseRecord> records = data.ScoresPerPlayer;
 			ProgressWheel.SetActive(false);
